Deleting from the DTC grid handles a selection of several rows badly. The first row that fails a check decides the message, so someone with both valuation allowances and journals in the selection hears about one, sorts it out, and only then learns of the other. A row with no item behind it makes the click end with no word at all, and an empty selection still reaches the confirmation. The user should be told every reason at once, always get an answer when a selected row blocks the delete, and be asked to confirm only when something is selected. The wording for a single reason should stay as it is.

The delete handler takes the distinct row indexes of the selected cells and walks them one by one, and the loop does two jobs at once: it checks a row and it decides what the user hears. A row whose AddDelete entry is missing, unpopulated or without Delete sets canDelete to false and breaks. A row whose DTInfo is missing or unpopulated returns. A row with VA set shows the valuation allowance message and returns, and a row with Journals set shows the journals message and returns. Every failing path therefore leaves the loop at the first problem.

That is right as far as safety goes, because nothing is sent unless all rows pass, and I want to keep that property. It is wrong as guidance. The answer depends on which row comes first out of SelectedCells, and the user has no reason to think about that order. The same set of rows can give a different message depending on how it is enumerated.

Take a selection of rows 2 and 5, both with Delete set and a populated DTInfo, where row 2 has VA true and row 5 has Journals true. If row 2 is visited first, the present lines show only "Please delete the associated valuation allowances before attempting to delete the items." The user may go and remove allowances, come back, and then be told that journals block the delete anyway. That is wasted work, and possibly unwanted work, since the allowances are gone and the items stay. If row 5 comes first, only the journals message appears. With the new lines both flags are set by the time the loop ends, and one box carries the journals sentence followed by the allowance sentence, in either order of visiting.

The same masking happens inside a single row. When one item has both VA and Journals true, the VA check returns before Journals is ever read, so today even a one-row delete hides the harder obstacle. Reading the two flags independently fixes that case without any special handling.

The silent return is the second fault. A row that passes the AddDelete check but has no populated DTInfo ends the click with no message, even when other selected rows are perfectly deletable. From the user's side the button simply looks dead. Such a row has no item ID to send, so it cannot be deleted, and the existing sentence "Some of the items you have selected may not be deleted." describes the situation well. I treat it as one more way for canDelete to become false and move on to the next row.

The third gap is the empty selection. With no selected cells the loop body never runs, canDelete keeps its initial value of true, items stays empty, and the handler goes on to ask "Delete selected items?" with nothing to delete. After the blocker check, an empty items list can only mean that no row was visited, because every visited row either adds its ID or clears canDelete. A plain return at that point is enough. I keep it silent, since nothing was asked for and there is no row to explain.

The way I go about it is to let the loop only collect facts and to decide afterwards. Two booleans beside canDelete are sufficient: hasAllowances and hasJournals. The break and the returns become continue or plain assignments, and one test after the loop stops the delete if any of the three says so. I considered merely reordering the checks so that journals come before allowances, but that only changes which message wins within one row; it does nothing across rows. Showing one box per reason in a row would tell the whole story too, but several modal boxes for one click is a poor trade.

The wording goes into a small private method, ShowDeleteBlockers, so that the handler does not have to carry the text assembly as well. It builds the list in a fixed order: the generic sentence, then journals, then allowances. I put allowances last because that is the one reason the user can act on directly, and it should be read after the ones that may make acting pointless.

For a single reason I want exactly the box that exists now. The three present boxes differ in caption: "Unable to Delete", "Cannot delete items" and "Valuation allowance attached". They also differ in icon, as the allowance box is called without buttons or icon while the other two pass the asterisk. The method therefore starts from "Unable to Delete" with the asterisk and switches caption, and for allowances the icon as well, only when that reason stands alone. With several reasons the general caption is the honest one.

One choice needs care: a row that fails the AddDelete check is not examined further. Its DTInfo is not read today either, because of the break, and I keep that by using continue. So a single row without Delete still gives only the generic sentence, even if its item also has journals. The row is not deletable in any case, and adding more detail there would change a one-row answer that is already adequate.

The safety side needs a second look, because the loop no longer stops early. IDs of items with VA or Journals do land in items now and stay there while other rows are checked, and so do IDs of good rows standing next to a bad one. That is harmless only because the combined test returns before the confirmation, so the comment at the collection point has to say so, and the ones about the first failing row stopping the loop and the silent end have to go. The comment above the confirmation should also mention that at least one row is selected.

A test, or a careful manual pass if the control is hard to host, should pin down a few selections. VA on one row and Journals on another must give both sentences in the same order whichever row is visited first. Each reason alone must give its present text, caption and icon. A row without DTInfo next to a deletable one must give the generic message and no confirmation, and an empty selection must give no box at all. Finally, two clean rows must still reach the confirmation with both IDs collected.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Checks every selected row before asking for confirmation, so nothing is sent unless
-        /// every row passes all checks.
+        /// every row passes all checks. All reasons found across the selection are reported
+        /// together, whatever order the rows are visited in.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -36,6 +37,9 @@
                 var selectedRows = dgvDTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
                 Row row = null;
                 var canDelete = true;
+                // The loop only records what it finds; the user is told once all rows are checked.
+                var hasAllowances = false;
+                var hasJournals = false;
                 var items = new List<long>();
                 foreach (var r in selectedRows)
                 {
@@ -44,43 +48,42 @@
                     AddDelete ad = null;
                     if (row.LocalData.ContainsKey("AddDelete")) ad = row.LocalData["AddDelete"] as AddDelete;
                     // A row is deletable only when its AddDelete entry exists, is populated and
-                    // has Delete set; the first failing row stops the loop and produces the
-                    // generic message below.
+                    // has Delete set; a failing row is not examined further, but the remaining
+                    // rows still are.
                     if (ad == null || !ad.IsPopulated || !ad.Delete)
                     {
                         canDelete = false;
-                        break;
+                        continue;
                     }
 
                     DTCInfo info = null;
                     if (row.LocalData.ContainsKey("DTInfo")) info = row.LocalData["DTInfo"] as DTCInfo;
-                    // A row with no populated DTInfo ends the whole click silently, even if
-                    // earlier rows were valid.
-                    if (info == null || !info.IsPopulated) return;
-
-                    // The ID is collected before the VA and Journals checks, but either check
-                    // returns, so the list is never posted in that case.
+                    // A row with no populated DTInfo has no item to delete, so it counts as not
+                    // deletable.
+                    if (info == null || !info.IsPopulated)
+                    {
+                        canDelete = false;
+                        continue;
+                    }
+
+                    // The ID is collected whatever the flags say; the list is posted only when
+                    // no selected row is blocked.
                     items.Add(info.ID);
-                    if (info.VA)
-                    {
-                        XtraMessageBox.Show(this, "Please delete the associated valuation allowances before attempting to delete the items.", "Valuation allowance attached");
-                        return;
-                    }
-                    if (info.Journals)
-                    {
-                        XtraMessageBox.Show(this, "You cannot delete the items because journals have already been passed for them.", "Cannot delete items", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    if (info.VA) hasAllowances = true;
+                    if (info.Journals) hasJournals = true;
                 }
 
-                if (!canDelete)
-                {
-                    XtraMessageBox.Show(this, "Some of the items you have selected may not be deleted.", "Unable to Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!canDelete || hasAllowances || hasJournals)
+                {
+                    ShowDeleteBlockers(!canDelete, hasAllowances, hasJournals);
                     return;
                 }
 
-                // Reached only when every selected row passed; answering No leaves everything
-                // unchanged.
+                // Every visited row added its ID, so an empty list means nothing was selected.
+                if (items.Count == 0) return;
+
+                // Reached only when at least one row is selected and every selected row passed;
+                // answering No leaves everything unchanged.
                 var result = XtraMessageBox.Show("Delete selected items?", "Delete Items?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No) return;
 
@@ -142,6 +145,30 @@
         }
 
         /// <summary>
+        /// Shows one message with every reason the selection cannot be deleted. A reason that
+        /// stands alone keeps its own caption and icon.
+        /// </summary>
+        private void ShowDeleteBlockers(bool notDeletable, bool hasAllowances, bool hasJournals)
+        {
+            // Allowances come last because they are the one obstacle the user can remove.
+            var reasons = new List<string>();
+            if (notDeletable) reasons.Add("Some of the items you have selected may not be deleted.");
+            if (hasJournals) reasons.Add("You cannot delete the items because journals have already been passed for them.");
+            if (hasAllowances) reasons.Add("Please delete the associated valuation allowances before attempting to delete the items.");
+
+            var caption = "Unable to Delete";
+            var icon = MessageBoxIcon.Asterisk;
+            if (reasons.Count == 1 && hasJournals) caption = "Cannot delete items";
+            if (reasons.Count == 1 && hasAllowances)
+            {
+                caption = "Valuation allowance attached";
+                icon = MessageBoxIcon.None;
+            }
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, reasons), caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Acts on the current row only, not on the selection.
         /// </summary>
         private void btnSwap_Click(object sender, EventArgs e)
